The tests for definition lookup, reference search and rename in the C# service can't tell a real symbol lookup from a plain word search. In the sample sources every Hello and every Greeter means the same thing, so matching on text alone finds the right answers. Unsaved text is checked only for definition lookup, and only loosely. A caret helper that misses its word quietly points at the start of the file.

I want these tests to fail when a namesake is mixed in, when a result lands in the wrong file, when unsaved text is ignored, or when the caret misses its word.

The sample project these tests write to disk consists of two sources. One declares class Greeter with a static Hello, the other calls Greeter.Hello with "a" and with "b". That is enough to force a lookup across files and folders, which is what the header comment promises. It isn't enough to prove the lookup understands symbols, and that is the gap I want to close.

The numbers make it plain. The word Hello occurs once in the Greeter text and twice in the Program text, three times in all. The references test expects exactly three entries. A service that only scanned for whole words would return the same three and pass. The class name is no better: Greeter occurs once in its own file and twice in the caller, always as the same class, so renaming by text replacement would also come out right.

So the main need is a namesake. I want a third source on disk that declares its own Greeter with its own Hello in a different namespace, and calls that Hello twice. It holds three more occurrences of the word, so a text scan now sees six while the right answer for the Demo method stays three. I put it in the constructor so that every test runs with the namesake present, including the existing ones whose expected counts then start to mean something.

I considered putting the decoys in comments and string literals instead. I decide against it because whether a rename should touch comments is a matter of taste, and a test would then pin a policy nobody has stated. Two types in two namespaces are different symbols under the language rules, so nothing is left to opinion. The extra source also has to compile cleanly, since the error checker test runs over the same root and probably builds all the files together; a stray diagnostic there would be confusing.

The next weakness is OffsetOf. It returns IndexOf plus one, and its own comment says that text that isn't found gives 0. With the Program text and the word Hallo, which isn't in it, the result today is 0, the very start of the namespace keyword. A test written with a typo then asks about the wrong place, and the failure shows up far from its cause, or not at all where the expected result is null. I want it to fail on the spot and name the missing text.

The same helper can only reach the first match. The second call in the Program text has never had a caret on it in the definition test. I give the helper an optional occurrence number counted from 0, so existing uses keep their meaning. For Hello in Program, occurrence 0 gives 89, as today, and occurrence 1 gives 110. Asking for occurrence 2 fails, because there are only two.

With that in place the definition test becomes a theory over both calls. Both must lead to the same file, line 3 and column 25. I prefer this to a second copied test, because the expectation is identical and only the caret moves. The note about the overlay being null stays true: the declaration is still read from disk.

The references test currently checks that the entries after the first are on line 3, but not which file they belong to. Since the declaration in Greeter is on line 3 as well, an entry pointing at the wrong file with the right line number slips through. I compare file and line together for the two uses, and also pin the line of the declaration. The comparison of the two previews stays as it is.

A reference search should also give the same list wherever it starts. I add a case that begins at either call and compares file and line with the list obtained from the declaration. I leave columns out of it: the definition exposes one, but I'd have to check that reference entries do too, and file plus line is enough to catch a search that loses the declaration or drags in the namesake.

The namesake needs its own direct test, because leaving it out of other results is only half the claim. A caret on its first call must lead to its own declaration, which sits on line 4, column 26, in its own file. Its references are lines 3, 3 and 4, all in that file. I sort those lines before comparing, since the existing test name promises order by file only and I don't want to demand an order within a file by accident.

For unsaved text, the present overlay test ends by asserting that a definition exists. That already proves something, since Hallo is nowhere on disk, but it doesn't say where the definition points. I keep that check and add the file, line and column. Hallo has the same length as Hello, so the position is still line 3, column 25, in the Greeter file.

Reference search and rename take the same overlay argument, so they deserve the same proof. From a call in the unsaved Program text, the search must find three entries, where the disk alone would offer none. Renaming Hallo to Moin must give two edits whose old text is the unsaved text of each file, not the disk copy. That matters to someone in the editor: an edit based on the saved file would throw away their typing. I compare old and new text in full, ordered by path, where the Greeter file sorts before the one under Scripts.

The closing lines of the rename test cover a bad name and a caret on a keyword, both of which give null. I add that the files on disk still hold their original text afterwards, since a preview that writes is not a preview. Two more cases follow. Renaming from a call must produce the same pair of texts as replacing the name in each Demo source. Renaming the namesake class must give one edit, for its own file only, while a word-based rename would also reach the two Demo files.

I expect the whole-text comparison to hold, because a rename should touch only the identifier and leave whitespace alone; if the service reformats the documents it renames, that is worth finding out from a failing test. All of this stays within calls the tests already make to the service, so nothing outside the tests has to change. The header comment does need a sentence about the third source, because it lists what the constructor writes.

@@ -2,7 +2,8 @@
  * Drives the mod editor's C# service, its error checker, the blueprint link marker and private
  * helpers of XW2DViewport, all without the engine. The constructor writes Greeter.cs at the root
  * and Scripts/Program.cs, which calls Greeter.Hello twice, so every lookup has to cross files and
- * folders. Dispose removes the whole root.
+ * folders. Scripts/Other.cs holds an unrelated Greeter with its own Hello in another namespace, so
+ * a lookup that only compares words finds too much. Dispose removes the whole root.
  */
 using System;
 using System.Collections.Generic;
@@ -21,31 +22,48 @@
     private const string Greeter = "namespace Demo;\npublic class Greeter\n{\n    public static string Hello(string name) => \"Hi \" + name;\n}\n";
     private const string Program = "namespace Demo;\npublic static class Program\n{\n    public static string Run() => Greeter.Hello(\"a\") + Greeter.Hello(\"b\");\n}\n";
 
+    // The same class and method names in another namespace. They are different symbols, so nothing
+    // that starts from the Demo sources may reach this text, and the other way round.
+    private const string Other = "namespace Other;\npublic class Greeter\n{\n    public string Twice() => Hello() + Hello();\n    private static string Hello() => \"Other\";\n}\n";
+
     private readonly string _root = Path.Combine(Path.GetTempPath(), "xw-ide-" + Guid.NewGuid().ToString("N"));
     private string GreeterPath => Path.Combine(_root, "Greeter.cs");
     private string ProgramPath => Path.Combine(_root, "Scripts", "Program.cs");
+    private string OtherPath => Path.Combine(_root, "Scripts", "Other.cs");
 
     public ModEditorTests()
     {
         Directory.CreateDirectory(Path.Combine(_root, "Scripts"));
         File.WriteAllText(GreeterPath, Greeter);
         File.WriteAllText(ProgramPath, Program);
+        File.WriteAllText(OtherPath, Other);
     }
 
     public void Dispose() => Directory.Delete(_root, true);
 
     /// <summary>
-    /// Returns the index one past the first match, which puts the caret inside the word rather than
-    /// just before it; text that is not found gives 0.
+    /// Returns the index one past the start of the given occurrence, counted from 0, which puts the
+    /// caret inside the word rather than just before it. Text that is not found fails the test.
     /// </summary>
-    private static int OffsetOf(string source, string text) => source.IndexOf(text, StringComparison.Ordinal) + 1;
-
-    [Fact]
-    public async Task DefinitionOfACallLeadsToItsDeclarationInAnotherFile()
-    {
-        // The first Hello in the text is the call Greeter.Hello("a"), and the overlay is null, so
-        // Greeter.cs is read from disk.
-        var info = await XWCSharpIdeService.GetSymbolInfoAsync(_root, ProgramPath, Program, OffsetOf(Program, "Hello"), null);
+    private static int OffsetOf(string source, string text, int occurrence = 0)
+    {
+        int index = -1;
+        for (int i = 0; i <= occurrence; i++)
+        {
+            index = source.IndexOf(text, index + 1, StringComparison.Ordinal);
+            Assert.True(index >= 0, $"Occurrence {i} of '{text}' is missing from the source.");
+        }
+        return index + 1;
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task DefinitionOfACallLeadsToItsDeclarationInAnotherFile(int call)
+    {
+        // The two Hellos in the text are the calls Greeter.Hello("a") and Greeter.Hello("b"), and
+        // the overlay is null, so Greeter.cs is read from disk.
+        var info = await XWCSharpIdeService.GetSymbolInfoAsync(_root, ProgramPath, Program, OffsetOf(Program, "Hello", call), null);
         Assert.Equal("Hello", info.Name);
         Assert.Equal(Path.GetFullPath(GreeterPath), info.Definition.FilePath);
         // Line and column are zero-based and point at the name inside the declaration in
@@ -61,8 +79,36 @@
         var info = await XWCSharpIdeService.FindReferencesAsync(_root, GreeterPath, Greeter, OffsetOf(Greeter, "Hello"), null);
         Assert.Equal(3, info.References.Count);
         Assert.Equal(Path.GetFullPath(GreeterPath), info.References[0].FilePath);
-        Assert.All(info.References.Skip(1), reference => Assert.Equal(3, reference.Line));
+        Assert.Equal(3, info.References[0].Line);
+        // Both uses stand on one line of Program.cs; the Hello in Other.cs is not among them.
+        Assert.All(info.References.Skip(1), reference =>
+            Assert.Equal((Path.GetFullPath(ProgramPath), 3), (reference.FilePath, reference.Line)));
         Assert.Equal(info.References[1].Preview, info.References[2].Preview);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task ReferencesFromACallMatchThoseFromTheDeclaration(int call)
+    {
+        var expected = await XWCSharpIdeService.FindReferencesAsync(_root, GreeterPath, Greeter, OffsetOf(Greeter, "Hello"), null);
+        var actual = await XWCSharpIdeService.FindReferencesAsync(_root, ProgramPath, Program, OffsetOf(Program, "Hello", call), null);
+        Assert.Equal(
+            expected.References.Select(reference => (reference.FilePath, reference.Line)),
+            actual.References.Select(reference => (reference.FilePath, reference.Line)));
+    }
+
+    [Fact]
+    public async Task NamesakeInAnotherNamespaceKeepsItsOwnDefinitionAndReferences()
+    {
+        int caret = OffsetOf(Other, "Hello");
+        var info = await XWCSharpIdeService.GetSymbolInfoAsync(_root, OtherPath, Other, caret, null);
+        Assert.Equal((Path.GetFullPath(OtherPath), 4, 26),
+            (info.Definition.FilePath, info.Definition.Line, info.Definition.Column));
+        var found = await XWCSharpIdeService.FindReferencesAsync(_root, OtherPath, Other, caret, null);
+        Assert.All(found.References, reference => Assert.Equal(Path.GetFullPath(OtherPath), reference.FilePath));
+        // Two calls on line 3 and the declaration on line 4, in whatever order the file gives them.
+        Assert.Equal(new[] { 3, 3, 4 }, found.References.Select(reference => reference.Line).OrderBy(line => line));
     }
 
     [Fact]
@@ -75,6 +121,26 @@
         var info = await XWCSharpIdeService.GetSymbolInfoAsync(_root, ProgramPath, program, OffsetOf(program, "Hallo"), overlay);
         Assert.Equal("Hallo", info.Name);
         Assert.NotNull(info.Definition);
+        Assert.Equal((Path.GetFullPath(GreeterPath), 3, 25),
+            (info.Definition.FilePath, info.Definition.Line, info.Definition.Column));
+    }
+
+    [Fact]
+    public async Task ReferencesAndRenameWorkOnUnsavedText()
+    {
+        string greeter = Greeter.Replace("Hello", "Hallo");
+        string program = Program.Replace("Hello", "Hallo");
+        var overlay = new Dictionary<string, string> { [GreeterPath] = greeter };
+        int caret = OffsetOf(program, "Hallo");
+        // No file on disk contains Hallo, so all three places come from memory.
+        var info = await XWCSharpIdeService.FindReferencesAsync(_root, ProgramPath, program, caret, overlay);
+        Assert.Equal(3, info.References.Count);
+        // The old text of each edit has to be the unsaved text; the disk copy would undo typing.
+        var preview = await XWCSharpIdeService.PreviewRenameAsync(_root, ProgramPath, program, caret, "Moin", overlay);
+        Assert.Equal(("Hallo", "Moin"), (preview.OldName, preview.NewName));
+        Assert.Equal(
+            new[] { (greeter, greeter.Replace("Hallo", "Moin")), (program, program.Replace("Hallo", "Moin")) },
+            preview.Edits.OrderBy(edit => edit.FilePath, StringComparer.Ordinal).Select(edit => (edit.OldText, edit.NewText)));
     }
 
     [Fact]
@@ -92,6 +158,30 @@
         // keyword, which has no renameable symbol.
         Assert.Null(await XWCSharpIdeService.PreviewRenameAsync(_root, GreeterPath, Greeter, OffsetOf(Greeter, "Greeter"), "1bad", null));
         Assert.Null(await XWCSharpIdeService.PreviewRenameAsync(_root, GreeterPath, Greeter, OffsetOf(Greeter, "string"), "text", null));
+        // A preview only describes the rename; the files themselves stay as they were.
+        Assert.Equal(Greeter, File.ReadAllText(GreeterPath));
+        Assert.Equal(Program, File.ReadAllText(ProgramPath));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task RenameFromACallChangesTheDeclarationAndEveryCall(int call)
+    {
+        var preview = await XWCSharpIdeService.PreviewRenameAsync(_root, ProgramPath, Program, OffsetOf(Program, "Hello", call), "Moin", null);
+        // Greeter.cs sorts before Scripts/Program.cs, and Other.cs gets no edit for its own Hello.
+        Assert.Equal(
+            new[] { (Greeter, Greeter.Replace("Hello", "Moin")), (Program, Program.Replace("Hello", "Moin")) },
+            preview.Edits.OrderBy(edit => edit.FilePath, StringComparer.Ordinal).Select(edit => (edit.OldText, edit.NewText)));
+    }
+
+    [Fact]
+    public async Task RenameOfTheNamesakeLeavesTheOtherFilesAlone()
+    {
+        var preview = await XWCSharpIdeService.PreviewRenameAsync(_root, OtherPath, Other, OffsetOf(Other, "Greeter"), "Stranger", null);
+        var edit = Assert.Single(preview.Edits);
+        Assert.EndsWith("Other.cs", edit.FilePath);
+        Assert.Equal((Other, Other.Replace("Greeter", "Stranger")), (edit.OldText, edit.NewText));
     }
 
     [Fact]
